The three counters can only be read by consuming a number, and nothing puts them back. If work that takes numbers or replaces the list is abandoned halfway, the next attempt continues after a gap, and a list that was absent beforehand cannot be made absent again. Callers should be able to note the current position without advancing it, see the numbers it holds, and later go back to exactly that position, list included, as often as they like. A missing position, or one noted on a different instance, must be refused. Existing calls keep their results.

The class hands out numbers from three independent counters. Each of CreateState, UpdateState and AwakeState returns the current value and advances it, so a fresh instance gives 0, 1, 2 from each. That is fine as long as every number taken ends up being used. It is awkward as soon as a piece of work can fail or be thrown away after it has taken some.

The cause is that reading and consuming are the same operation. A caller cannot ask where a counter stands without moving it, so it cannot remember a point to return to unless it keeps its own parallel count. PublisherContext receives an IssuerException both in its constructor and in InsertContainer, so one instance probably passes through several steps. A step that wants to undo itself would then have to know what the earlier ones consumed.

ReadState looks like the tool for going back, but it falls short. It skips negative numbers and it skips null or empty lists. Those rules make sense for loading values, where they mean "leave this one alone", but they make it unable to reproduce every condition the object can be in. In particular, once elementos holds a list, no call to ReadState makes it null again.

Take a counter first. Suppose AwakeState has already returned 0 and 1, so primerValor is 2. A step begins, takes 2, 3 and 4, and is then abandoned. Under the present lines primerValor is 5 and the retry starts at 5, leaving three unused numbers. With the new members the caller asks for a mark before the step, which records 2 and leaves the counter at 2. The step takes the same 2, 3 and 4, and ReturnState sets primerValor to 2, so the retry receives 2 again.

Now take the list. On a fresh instance all counters are 0 and elementos is null. Calling ReadState(10, 20, 30, list) with "a" and "b" sets everything. The closest thing to undoing that today is CollectState, which passes three zeros and an empty list: the counters go to 0, but CloneState still returns "a" and "b". With a mark taken on the fresh instance, ReturnState gives back three zeros and a null list, which is the true starting condition.

So I want a small object that captures all four values together, and one method that puts all four back. MarkState returns a StateMark and advances nothing. Keeping the four values in one object matters, because a caller holding them separately could restore two counters and forget the third, or mix up their order, which is easy when CreateState moves tercerValor and AwakeState moves primerValor.

I considered giving each counter a method that reads without advancing and leaving the rest to ReadState. That covers the numbers but not the null list, and every caller would have to assemble the four values itself. I also considered a disposable scope that rolls back unless confirmed. It reads nicely, but it forces rules about nested scopes and about what a confirmation inside an outer scope means. A plain mark leaves those decisions to the caller, and such a scope can be built on top of it later.

ReturnState assigns the fields directly instead of going through the guarded setters that ReadState uses. This is deliberate. The guards would drop a null list, and they would also drop a negative counter, which is possible if a counter runs past int.MaxValue in an unchecked build. A mark only ever holds values the object really had, so filtering them would just make the return inexact.

Sharing the list reference between the instance and the mark is safe as far as this class goes. ReadState stores a snapshot made by ToList and replaces the reference whenever it accepts a new list, so a mark keeps pointing at the older one. CloneState hands out the stored reference as it is, so after a return the caller gets the same object back as well as equal contents. Copying the list on every mark would cost something and lose that identity.

StateMark is nested, and its constructor takes the instance and reads the private fields itself. Its setters are private, so nobody outside the type can alter a mark or build one with invented numbers. The getters are internal because ReturnState needs them, and because they let a caller see the upcoming numbers without using them up. Primero, Segundo and Tercero follow the order of the ReadState parameters. I write the properties with private setters, which older language versions also accept.

A mark remembers where it came from. Numbers from one instance mean nothing in another, and quietly accepting a foreign mark would produce duplicates or gaps that surface far from the mistake. ReturnState therefore throws ArgumentException for a mark of another instance and ArgumentNullException for null. Both checks run before any assignment, so a refused call leaves the object as it was. These exceptions are why the file needs the System namespace.

Marks do not expire. The same one can be used for several retries, and one taken before CollectState still works afterwards, in which case returning moves the counters forward from 0 to the earlier numbers. Marks can also be nested without bookkeeping: going back to an outer one and then to an inner one simply restores whichever was asked for last. There is one responsibility callers must keep: numbers already written somewhere permanent will be handed out again after a return, so it belongs only where that output is discarded.

Several comments need attention. The one on the counters says they change only through the increment methods or ReadState, and the one on elementos says it stays null until a non-empty list arrives; both have to account for ReturnState. The remark in ReadState says that a null lista throws after the counters have been updated. I keep that behaviour, since changing it is a separate question, but a mark taken beforehand now offers a way to recover from it, which is worth saying there.

Tests should pin down that marking does not advance anything, that all three counters return to the marked values, and that the list goes back both to null and to an earlier list by reference. They should also use one mark twice, return across a CollectState, and check that a null or foreign mark throws and leaves counters and list alone. A final case can confirm that CollectState itself still keeps the list. Existing signatures are untouched, so current callers should need no adjustment.

@@ -4,11 +4,14 @@
  * instance yields 0, 1, 2 from each. ReadState sets the first, second and third counters and then
  * the list, skipping any negative number and any null or empty list. CollectState calls it with
  * zeros and an empty list, so the counters restart at 0 while the list keeps its previous value.
+ * MarkState records the three counters and the list without advancing anything, and ReturnState
+ * puts all four back exactly as they were, even when the list was still null.
  */
 namespace Ralmero.Exceptions
 {
     #region Usings
 
+    using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
     using System.Collections;
@@ -34,15 +37,17 @@
         #region Propiedades externas
 
         /// <summary>
-        /// All three start at 0 and change only through the increment methods or ReadState.
+        /// All three start at 0 and change only through the increment methods, ReadState or
+        /// ReturnState.
         /// </summary>
         private int segundoValor;
         private int primerValor;
         private int tercerValor;
 
         /// <summary>
-        /// Stays null until ReadState receives a non-empty list. CloneState returns the stored
-        /// reference as is.
+        /// Stays null until ReadState receives a non-empty list, and is null again when ReturnState
+        /// goes back to a mark taken before that. CloneState returns the stored reference as is.
+        /// The list is replaced, never modified here, so marks can share the reference.
         /// </summary>
         private IReadOnlyList<string> elementos;
 
@@ -102,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the three counters and the list without advancing anything.
+        /// </summary>
+        internal StateMark MarkState()
+        {
+            return new StateMark(this);
+        }
+
+        /// <summary>
+        /// Puts the counters and the list back to what they were when the mark was taken. The
+        /// numbers handed out since then are handed out again.
+        /// </summary>
+        internal void ReturnState(StateMark marca)
+        {
+            if (marca == null)
+            {
+                throw new ArgumentNullException("marca");
+            }
+
+            if (!object.ReferenceEquals(marca.Origen, this))
+            {
+                throw new ArgumentException("The mark was taken from another instance.", "marca");
+            }
+
+            // Assigned directly: the setters used by ReadState skip negative numbers and null or
+            // empty lists, and a return has to be exact.
+            this.primerValor = marca.Primero;
+            this.segundoValor = marca.Segundo;
+            this.tercerValor = marca.Tercero;
+            this.elementos = marca.Lista;
+        }
+
         internal void ReadState(int primero, int segundo, int tercero, IEnumerable<string> lista)
         {
             this.SearchState(primero);
@@ -111,13 +148,49 @@
             this.PopState(tercero);
 
             // ToList takes a snapshot of the sequence. A null lista throws ArgumentNullException
-            // here, after the counters have already been updated.
+            // here, after the counters have already been updated; a mark taken before the call
+            // can be used to undo that.
             this.ReflectState(lista.ToList());
         }
 
+        /// <summary>
+        /// Restarts the three counters at 0 and keeps the list. Marks taken earlier stay valid, so
+        /// ReturnState can still go back to the numbers in use before the restart.
+        /// </summary>
         internal void CollectState()
         {
             this.ReadState(0, 0, 0, new List<string>());
+        }
+
+        #endregion
+
+        #region Tipos anidados
+
+        /// <summary>
+        /// Counters and list of one instance at the moment MarkState was called. It does not change
+        /// afterwards and can be returned to more than once. The numbers are the ones that
+        /// AwakeState, UpdateState and CreateState, in that order, would have returned next.
+        /// </summary>
+        internal sealed class StateMark
+        {
+            internal StateMark(IssuerException origen)
+            {
+                this.Origen = origen;
+                this.Primero = origen.primerValor;
+                this.Segundo = origen.segundoValor;
+                this.Tercero = origen.tercerValor;
+                this.Lista = origen.elementos;
+            }
+
+            internal IssuerException Origen { get; private set; }
+
+            internal int Primero { get; private set; }
+
+            internal int Segundo { get; private set; }
+
+            internal int Tercero { get; private set; }
+
+            internal IReadOnlyList<string> Lista { get; private set; }
         }
 
         #endregion
